When ejecting the iPod fails, the eject routine only answers "false". It could fail at any of its steps: opening the volume, locking it (which is retried for about ten seconds), dismounting it, allowing media removal, ejecting it, or closing the handle. The Windows error code is thrown away at every step. The user cannot tell whether another program holds files open or the drive letter is wrong, and neither can we. Callers should be able to learn which step failed and the system's reason, and get a readable message for the status bar. The existing true/false call must keep working unchanged.

Today `Eject(string sDrive)` runs six steps in order on one handle. It opens `\\.\E:` with `CreateFile`, then tries `FSCTL_LOCK_VOLUME` up to 20 times with a 500 ms pause between attempts. It then calls `FSCTL_DISMOUNT_VOLUME`, sends `IOCTL_STORAGE_MEDIA_REMOVAL` with one zero byte, sends `IOCTL_STORAGE_EJECT_MEDIA`, and finally returns the result of `CloseHandle`. Each failing step after the open closes the handle and returns false. So a caller gets exactly one bit of information for six different ways the operation can stop. The playlist and iPod controls call it with something like "e:" and only act on true, by setting "Ejected Device Successfully!".

The most common failure is probably the lock step. Locking fails as long as any other process has a file open on the volume, and that is something the user can fix once told. A wrong or vanished drive letter fails at `CreateFile` instead, and that needs a completely different response. Both currently look identical. The Win32 error code that would tell them apart is never read.

There is a second, quieter reason the information is lost. The `CreateFile` import is declared as plain `[DllImport("kernel32")]` without `SetLastError=true`. Even a caller that wanted to ask `Marshal.GetLastWin32Error()` after an open failure would read a stale value left by some earlier call. Both `DeviceIoControl` overloads and `CloseHandle` already set the last error, so `CreateFile` is the only gap. I add `SetLastError=true` there so every step can report a trustworthy code.

The outcome I want is a second overload, `Eject(string sDrive, out int lastError)`, that returns a status telling which step stopped the eject, plus the Win32 error code that step left. The status is a small nested enum. The old `Eject(string)` becomes a one-line wrapper that calls the new overload and returns `== EjectStatus.Success`. That keeps both call sites compiling: one compares the result to `true`, the other uses it as a condition. They get the same answer as before, because Success is only reached when the final close succeeds, exactly as `return CloseHandle(hFile)` behaves now.

I considered throwing a `Win32Exception` from each failing step instead. That would change what every caller gets: they do not catch anything today, so a failed eject would suddenly become an unhandled exception in a UI control. A status value keeps failure as an ordinary result. Another option is a single `out` error code without a step. But the same code can come from different steps, and the step matters when wording a message. The lock step in particular means "something else is using the drive" almost whatever code it returns.

Capturing the error has one trap: every failure path calls `CloseHandle` before returning. `CloseHandle` is declared with `SetLastError=true`, so it overwrites the stored value. The code must therefore be read before the handle is closed. I fold this into a private `Fail` helper that takes the already-captured error as an argument, stores it in the `out` parameter, closes the handle and returns the status. Because C# evaluates arguments before the call, writing `Fail(hFile, EjectStatus.DismountFailed, Marshal.GetLastWin32Error(), out lastError)` reads the error strictly before `CloseHandle` runs. This also removes the repeated close-and-return pair from the dismount, removal and eject branches.

The lock loop needs its own handling. Between the last failed `DeviceIoControl` and the failure branch there is a `Thread.Sleep(500)`. Rather than rely on nothing between them touching the stored error, I read `Marshal.GetLastWin32Error()` inside the loop right after each failed attempt and keep it in `lastError`. When the loop gives up, `lastError` holds the code from the twentieth attempt, and the branch only needs to close the handle and return `LockFailed`. The retry count, the pause and the early `break` on success stay as they are. A lock that succeeds on, say, the third attempt leaves `lastError` holding the second attempt's code at that moment. So `lastError` is reset to 0 once the lock succeeds, so that a successful eject reports 0.

The open failure is the one branch with no handle to close. It only records `Marshal.GetLastWin32Error()` and returns `OpenFailed`. The comparison against `(IntPtr)INVALID_HANDLE_VALUE` stays as it is.

The end of the method needs care to keep today's meaning. The comment above `return CloseHandle(hFile)` says a failed close reports false even after a successful eject, and that closing releases the volume lock. I keep that rule. A failed close now returns `CloseFailed` with its own error code, and the comment is reworded to say this. Only a successful close returns `Success` with `lastError` at 0, which is what it was initialised to at the top of the method.

To make the result usable without each control building its own wording, I add `GetStatusMessage(EjectStatus, int)`. It returns "Ejected Device Successfully!" for Success, the same text both controls already show. For a failure it names the step and appends the system's description of the code through `new Win32Exception(lastError).Message`, or just a full stop when the code is 0. `Win32Exception` lives in `System.ComponentModel`, so that `using` is added at the top. The lock message hints that another program may be holding files open, since that is the cause a user can act on.

Two examples. Take "e:" while an explorer window has a file open on the iPod. Today `CreateFile` succeeds, all 20 lock attempts fail over about ten seconds, the handle is closed and the caller sees false. With the new overload the same ten seconds pass, the handle is closed just as before, and the result is `LockFailed` together with the code from the last attempt. `GetStatusMessage` turns that into "Could not lock the volume (is another program using the iPod?): " followed by the system text. The old `Eject("e:")` still returns false. Now take "q:" for a letter with no volume. Today `CreateFile` returns the invalid handle and the method returns false. Now it returns `OpenFailed`, with whatever code `CreateFile` set, probably a not-found code that it could not report before because of the missing `SetLastError`.

Nothing else in the file has to move. The constants, both `DeviceIoControl` imports and the order of the steps are untouched. The removal buffer is still the single zero byte. The eject still runs on the locked handle. The outer block scoping `lpInBuf`, `lpOutBuf` and `lpOverlapped` stays. The two call sites keep using `Eject(string)`. They can later switch to the overload and `GetStatusMessage`, but that is their own change.

A test should pin down three things. First, `Eject(string)` returns true exactly when the overload returns `Success`. Second, an unknown drive letter gives `OpenFailed` with a non-zero `lastError`. Third, the error reported for a failing step is the step's own code and not the one left by `CloseHandle` afterwards. The third is easiest to check by calling `Fail` with a known error value and confirming the `out` value matches. `GetStatusMessage` should be checked to return the existing success text unchanged, and to end in a bare full stop when the code is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -33,7 +34,7 @@
 			 out uint lpBytesReturned, // Number of bytes returned
 			 IntPtr lpOverlapped); // OVERLAPPED structure
 
-		[DllImport("kernel32")]
+		[DllImport("kernel32", SetLastError=true)]
 		static extern IntPtr CreateFile
 			(string lpFileName, 
 			 uint dwDesiredAccess,
@@ -68,14 +69,25 @@
 		}
 
 		/// <summary>
-		/// Locks, dismounts, permits removal and ejects the volume, e.g. "e:" opens "\\.\E:". Each
-		/// failing step closes the handle and returns false.
+		/// Locks, dismounts, permits removal and ejects the volume, e.g. "e:" opens "\\.\E:".
+		/// Returns true only when every step, including the final close, succeeds.
 		/// </summary>
 		public static bool Eject(string sDrive)
+		{
+			int lastError;
+			return Eject(sDrive, out lastError) == EjectStatus.Success;
+		}
+
+		/// <summary>
+		/// Runs the same steps as Eject(string), but reports the step that stopped the eject and
+		/// the Win32 error code that step left (0 on success). Each failing step closes the handle.
+		/// </summary>
+		public static EjectStatus Eject(string sDrive, out int lastError)
 		{
 			// attempt at multiple times to lock the volume
 			int idx;
 			bool bResult = false;
+			lastError = 0;
 			string sVolume = "\\\\.\\" + sDrive.ToUpper();
 			const uint access = GENERIC_READ | GENERIC_WRITE;
 			const Int32 shareMode = FILE_SHARE_READ | FILE_SHARE_WRITE;
@@ -98,8 +110,9 @@
 
 				if (hFile == (IntPtr)INVALID_HANDLE_VALUE) 
 				{
-					// failed to open file
-					return false;
+					// failed to open file; there is no handle to close
+					lastError = Marshal.GetLastWin32Error();
+					return EjectStatus.OpenFailed;
 				}
 
 
@@ -118,15 +131,20 @@
 						lpOverlapped);
 					if (bResult)
 						break;
+					// read the code now, before the pause or any later call can replace it
+					lastError = Marshal.GetLastWin32Error();
 					Thread.Sleep(500); // wait a bit before trying again
 				}
 
 				if (!bResult)
 				{
-					// could not lock drive - giving up
+					// could not lock drive - giving up; lastError holds the last attempt's code
 					CloseHandle(hFile);
-					return false;
-				}
+					return EjectStatus.LockFailed;
+				}
+
+				// earlier failed attempts no longer matter once the lock is held
+				lastError = 0;
 
 				// dismount drive
 				uint dummy = 0;
@@ -142,8 +160,7 @@
 				if (!bResult)
 				{
 					// could not dismount
-					CloseHandle(hFile);
-					return false;
+					return Fail(hFile, EjectStatus.DismountFailed, Marshal.GetLastWin32Error(), out lastError);
 				}
 			}
 
@@ -168,8 +185,7 @@
 			if (!bResult)
 			{
 				// could not allow media removal
-				CloseHandle(hFile);
-				return false;
+				return Fail(hFile, EjectStatus.RemovalFailed, Marshal.GetLastWin32Error(), out lastError);
 			}
 
 			// eject media
@@ -188,16 +204,83 @@
 			if (!bResult)
 			{
 				// could not eject media
-				CloseHandle(hFile);
-				return false;
-			}
-
-
-
-
-			// A failed close reports false even after a successful eject; closing also releases
-			// the volume lock.
-			return CloseHandle(hFile);
+				return Fail(hFile, EjectStatus.EjectFailed, Marshal.GetLastWin32Error(), out lastError);
+			}
+
+			// A failed close reports CloseFailed (false from Eject(string)) even after a successful
+			// eject; closing also releases the volume lock.
+			if (!CloseHandle(hFile))
+			{
+				lastError = Marshal.GetLastWin32Error();
+				return EjectStatus.CloseFailed;
+			}
+			return EjectStatus.Success;
+		}
+
+		/// <summary>
+		/// Stores the error of the step that just failed, closes the handle (which also drops any
+		/// volume lock) and hands back the status to return. The error is passed in so that it is
+		/// read before CloseHandle replaces the last error.
+		/// </summary>
+		private static EjectStatus Fail(IntPtr hFile, EjectStatus status, int error, out int lastError)
+		{
+			lastError = error;
+			CloseHandle(hFile);
+			return status;
+		}
+
+		/// <summary>
+		/// Builds a status-bar text for an eject result, adding the system's description of the
+		/// Win32 error code when there is one.
+		/// </summary>
+		public static string GetStatusMessage(EjectStatus status, int lastError)
+		{
+			string sStep;
+			switch (status)
+			{
+				case EjectStatus.Success:
+					return "Ejected Device Successfully!";
+				case EjectStatus.OpenFailed:
+					sStep = "Could not open the volume";
+					break;
+				case EjectStatus.LockFailed:
+					sStep = "Could not lock the volume (is another program using the iPod?)";
+					break;
+				case EjectStatus.DismountFailed:
+					sStep = "Could not dismount the volume";
+					break;
+				case EjectStatus.RemovalFailed:
+					sStep = "Could not allow media removal";
+					break;
+				case EjectStatus.EjectFailed:
+					sStep = "Could not eject the media";
+					break;
+				case EjectStatus.CloseFailed:
+					sStep = "The device was ejected, but its handle could not be closed";
+					break;
+				default:
+					sStep = "Could not eject the device";
+					break;
+			}
+
+			if (lastError == 0)
+				return sStep + ".";
+			return sStep + ": " + new Win32Exception(lastError).Message;
+		}
+
+		/// <summary>
+		/// Identifies the step at which an eject stopped; Success means every step, including
+		/// the final close, went through.
+		/// </summary>
+		public enum EjectStatus
+		{
+			Success,
+			OpenFailed,
+			LockFailed,
+			DismountFailed,
+			RemovalFailed,
+			EjectFailed,
+			CloseFailed
 		}
 
 	}
